When an action names a pin by id and that id is not in the current work, the pin is silently left out of the built action. An id that leads to something other than the expected input or output pin is built as that pin without a word. The resulting model is incomplete or wrong, and nobody can tell which action or property is at fault.

Code that drives the creation should be able to collect readable messages naming the action, the property and the pin id, each problem once, with collecting them clearing the record. Blank references are not problems. What gets built must stay the same.

The actions handled here store their operand pins as id strings in properties such as first, second, object, value and argument. Each place looks the id up in SingleApp.Instance().CurrentWork and builds a pin only when the lookup succeeds. When it fails, the condition is simply false and the method moves on. The comment above the test-identity pins says as much: a failure at any step leaves the slot unset without an error.

That is a poor outcome for an exporter. A test-identity action that has lost its second input is still returned as an ordinary node, and nothing separates "the author never chose a pin" from "the stored id points at an item that is gone". The first is an unfinished model; the second is damaged data that somebody needs to find. The information needed to find it, namely the action's id, the property name and the dangling id, is all at hand at the moment of failure and is thrown away.

There is a second, quieter case. Once the lookup succeeds, the code calls CreateInputPin or CreateOutputPin purely because of which property it is reading. The schema of the item it found is never compared with that expectation in these places. If object holds the id of an output pin, the item goes to CreateInputPin all the same. Since the schema test IsGeneralizationFrom is already the way this class tells kinds apart, checking it costs one condition.

Throwing an exception is the obvious first idea, and I reject it. The export service invokes creation methods by reflection on SyntaxCreationService.Instance(), so an exception would arrive there wrapped in an invocation exception. It would also turn a model that exports today with one pin missing into a model that does not export at all. Partial output is existing behaviour that callers may rely on, so the result has to stay and the explanation has to travel beside it.

So I let the service remember the problems as messages and hand them over on request. The creation methods return UML nodes, and changing their return types to carry diagnostics would ripple through every builder and through the reflective call. The service is a single shared instance, created once with a null-coalescing assignment, so an instance-level list is reachable by whoever started the work, without any signature changing.

Because that instance lives on, the list must not grow forever or mix one run with the next. Taking the messages therefore also empties the list, and what the caller receives is a separate array that later work cannot alter. Nobody calls the new method yet, so by itself this only makes the facts obtainable. A driver that wants messages for one run alone should take and discard whatever is there before it starts. Showing them to the user is a separate decision for the export side.

Duplicates need thought as well. The builders can run more than once for the same item, probably as different parts of the model refer to it, and each pass that gets as far as filling children would meet the same broken id. I add a message only if the identical text is not already held. The text contains the action id, the property and the pin id, so two different faults cannot collapse into one, while a repeated visit adds nothing. A linear search is fine here, since the list holds only faults.

Blank values deserve care. A property can exist with an empty value, which I read as no pin chosen, and an id list with a trailing separator may produce an empty piece depending on how ToListBySplit treats it. Reporting those would bury the real faults. The lookup still runs first, exactly as now, and only when it fails do I ask whether the id is blank; a blank one is skipped quietly. An absent property stays quiet too, because there is no reference to be wrong.

Take an unmarshall action with id a1 whose result value is "p1;p2", where p1 is an output pin in the current work and p2 is not there. Under the present lines p1 is looked up and passed to CreateOutputPin, p2 fails the condition, and the method continues with no trace of it. Under the new lines the same lookups happen in the same order and p1 is treated the same way. For p2 the service additionally holds the message: Action 'a1': result names pin 'p2', which is not in the current work, so it is left out.

For the other case, take a test-identity action t1 whose first property holds o1, and let o1 be an output pin. Today o1 resolves and goes to CreateInputPin. Afterwards it still resolves and still goes to CreateInputPin, but the service also holds: Action 't1': first names 'o1', which is not an InputPin. I deliberately do not refuse the item, since dropping it would change the output of models that export today. The wording stops at the fact and makes no promise about what the builder makes of it.

On structure, eight of the ten references follow the same pair of steps, fetching a property and then resolving its value, so one helper can do both and the call sites become shorter. The result list of the unmarshall action and the argument list of invocations are different: their ids come from TryGetPropertyDataByDataSpecification and are split on a semicolon. I do not want to fold that source into the common helper, so the resolving step stands on its own and the two loops call it for each id. Both routes then share one rule and one wording.

The out parameter is marked as possibly null when the helper returns false, which keeps it honest if nullable checking is on and is harmless if it is off. That attribute needs System.Diagnostics.CodeAnalysis, and the list needs System.Collections.Generic, so both imports go in explicitly. The comments that describe silent skipping also have to change, above all the one that says a slot stays unset without an error.

I keep the scope to pins that actions name by id. A pin that resolves but then fails IsNotNullNodeElement is still passed over without a message. That check probably has legitimate reasons to say no, for instance an element being built elsewhere, and I would have to verify its meaning before calling such a case a fault. Including it on a guess could produce warnings about healthy models.

A test should pin down the node and the messages together. With a missing second pin, first and result are still set and exactly one message names the action, second and the id. Building the same item again before collecting still leaves one message, and collecting twice gives an empty second answer. A blank value and an absent property give none. A wrong-kind pin gives a message while the builder still receives it, and a list with one bad id among good ones keeps the good ones in order.

@@ -8,6 +8,8 @@
  * SingleApp.Instance().CurrentWork. Each fill helper calls the helper for its parent type first,
  * so inherited parts are set before subtype-specific ones.
  */
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -27,6 +29,74 @@
 
 public partial class SyntaxCreationService
 {
+    // Messages about pin ids that could not be used as stored, in the order they were met. The
+    // service instance is shared, so they stay here until TakePinReferenceProblems is called.
+    private readonly List<string> pinReferenceProblems = new();
+
+    /// <summary>
+    /// Returns the messages about faulty pin references of actions met since the last call, and
+    /// clears the record. The list is empty when every named pin was found and of the right kind.
+    /// </summary>
+    public IReadOnlyList<string> TakePinReferenceProblems()
+    {
+        var problems = pinReferenceProblems.ToArray();
+        pinReferenceProblems.Clear();
+        return problems;
+    }
+
+    /// <summary>
+    /// Finds the pin whose id is held by a single property of an action. A missing property means
+    /// that no pin was chosen and is not recorded as a problem.
+    /// </summary>
+    private bool TryGetReferencedPin(
+        DataItem actionItem, string propertyName, string expectedSchema,
+        [MaybeNullWhen(false)] out DataItem pin)
+    {
+        if (actionItem.TryGetDataProperty(propertyName, out var pinProperty))
+            return TryResolvePin(actionItem, propertyName, pinProperty.Value, expectedSchema, out pin);
+
+        pin = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks a pin id up in the current work and records a problem when the id is unknown or leads
+    /// to an item of another kind. An item of another kind is still returned, so the caller builds
+    /// from it regardless.
+    /// </summary>
+    private bool TryResolvePin(
+        DataItem actionItem, string propertyName, string pinId, string expectedSchema,
+        [MaybeNullWhen(false)] out DataItem pin)
+    {
+        if (!SingleApp.Instance().CurrentWork.TryGetDataItem(pinId, out var found))
+        {
+            // A blank id is an unset reference, not a broken one.
+            if (!string.IsNullOrWhiteSpace(pinId))
+                AddPinReferenceProblem(
+                    $"Action '{actionItem.Id}': {propertyName} names pin '{pinId}', "
+                    + "which is not in the current work, so it is left out.");
+
+            pin = default;
+            return false;
+        }
+
+        if (!found.SchemaId.IsGeneralizationFrom(expectedSchema.ToSchemaId()))
+            AddPinReferenceProblem(
+                $"Action '{actionItem.Id}': {propertyName} names '{pinId}', "
+                + $"which is not an {expectedSchema}.");
+
+        pin = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a message once, because the same action can be built more than once.
+    /// </summary>
+    private void AddPinReferenceProblem(string problem)
+    {
+        if (!pinReferenceProblems.Contains(problem)) pinReferenceProblems.Add(problem);
+    }
+
     /// <summary>
     /// Picks the concrete structural-feature action from the schema: read and clear are tested in
     /// that order, and any other schema, including one matching neither, is built as a write
@@ -131,23 +201,21 @@
 
         // Each pin is set only when the property exists, its id resolves in the current work, and
         // the created pin passes IsNotNullNodeElement; a failure at any step leaves that slot
-        // unset without an error.
-        if (dataItem.TryGetDataProperty("first", out var firstProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(firstProperty.Value, out var first))
+        // unset. An id that does not resolve, or that leads to another kind of item, is recorded
+        // for TakePinReferenceProblems.
+        if (TryGetReferencedPin(dataItem, "first", "InputPin", out var first))
         {
             var childNode = CreateInputPin(first);
             if (IsNotNullNodeElement(childNode)) node.setFirst(childNode);
         }
 
-        if (dataItem.TryGetDataProperty("second", out var secondProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(secondProperty.Value, out var second))
+        if (TryGetReferencedPin(dataItem, "second", "InputPin", out var second))
         {
             var childNode = CreateInputPin(second);
             if (IsNotNullNodeElement(childNode)) node.setSecond(childNode);
         }
 
-        if (dataItem.TryGetDataProperty("result", out var resultProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(resultProperty.Value, out var result))
+        if (TryGetReferencedPin(dataItem, "result", "OutputPin", out var result))
         {
             var childNode = CreateOutputPin(result);
             if (IsNotNullNodeElement(childNode)) node.setResult(childNode);
@@ -172,8 +240,7 @@
 
         FillChildItemsForAction(node, dataItem);
 
-        if (dataItem.TryGetDataProperty("object", out var objectProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(objectProperty.Value, out var @object))
+        if (TryGetReferencedPin(dataItem, "object", "InputPin", out var @object))
         {
             var childNode = CreateInputPin(@object);
             if (IsNotNullNodeElement(childNode)) node.setObject(childNode);
@@ -181,10 +248,11 @@
 
         // Results are read through TryGetPropertyDataByDataSpecification rather than a plain
         // property and may hold several ids separated by ';'. For example "p1;p2" gives two
-        // lookups, and an id that does not resolve is skipped while the others are still added.
+        // lookups, and an id that does not resolve is recorded as a problem and skipped while the
+        // others are still added.
         if (TryGetPropertyDataByDataSpecification(dataItem, "result", out var resultIds))
             foreach (var resultId in resultIds.ToListBySplit(';'))
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(resultId, out var result))
+                if (TryResolvePin(dataItem, "result", resultId, "OutputPin", out var result))
                 {
                     var childNode = CreateOutputPin(result);
                     if (IsNotNullNodeElement(childNode)) node.addResult(childNode);
@@ -408,8 +476,7 @@
         Actions.StructuralFeatureAction action, DataItem dataItem)
     {
         FillChildItemsForAction(action, dataItem);
-        if (dataItem.TryGetDataProperty("object", out var objectProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(objectProperty.Value, out var @object))
+        if (TryGetReferencedPin(dataItem, "object", "InputPin", out var @object))
         {
             var childNode = CreateInputPin(@object);
             if (IsNotNullNodeElement(childNode)) action.setObject(childNode);
@@ -431,15 +498,13 @@
         Actions.WriteStructuralFeatureAction write, DataItem dataItem)
     {
         FillChildItemsForStructuralFeatureAction(write, dataItem);
-        if (dataItem.TryGetDataProperty("result", out var resultProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(resultProperty.Value, out var result))
+        if (TryGetReferencedPin(dataItem, "result", "OutputPin", out var result))
         {
             var childNode = CreateOutputPin(result);
             if (IsNotNullNodeElement(childNode)) write.setResult(childNode);
         }
 
-        if (dataItem.TryGetDataProperty("value", out var valueProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(valueProperty.Value, out var value))
+        if (TryGetReferencedPin(dataItem, "value", "InputPin", out var value))
         {
             var childNode = CreateInputPin(value);
             if (IsNotNullNodeElement(childNode)) write.setValue(childNode);
@@ -455,10 +520,11 @@
         FillChildItemsForAction(action, dataItem);
 
         // Arguments are ';'-separated ids read through TryGetPropertyDataByDataSpecification. Each
-        // is built as an input pin in simple mode and added in the order its id appears.
+        // is built as an input pin in simple mode and added in the order its id appears. An id
+        // that does not resolve is recorded as a problem and skipped, so later arguments move up.
         if (TryGetPropertyDataByDataSpecification(dataItem, "argument", out var argumentIds))
             foreach (var argumentId in argumentIds.ToListBySplit(';'))
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(argumentId, out var argument))
+                if (TryResolvePin(dataItem, "argument", argumentId, "InputPin", out var argument))
                 {
                     var childNode = CreateInputPin(argument, isSimple: true);
                     if (IsNotNullNodeElement(childNode)) action.addArgument(childNode);
@@ -478,8 +544,7 @@
         FillChildItemsForVariableAction(action, dataItem);
 
         // The value is built as an input pin of its recorded kind.
-        if (dataItem.TryGetDataProperty("value", out var valueProperty)
-            && SingleApp.Instance().CurrentWork.TryGetDataItem(valueProperty.Value, out var value))
+        if (TryGetReferencedPin(dataItem, "value", "InputPin", out var value))
         {
             var childNode = CreateInputPin(value);
             if (IsNotNullNodeElement(childNode)) action.setValue(childNode);
